The sound and music volume selectors in the settings menu trust the stored volumes completely. Each volume is multiplied by ten, rounded and used directly as the selector's current option. If a stored volume is above 1, below 0 or not a number, the selector is asked to show an option that does not exist. For example, 1.3 asks for option 13 when only 0 to 10 exist.

Whatever volume is stored, the menu should always open on one of its eleven steps. Mapping a chosen step back to a volume should also always give a value from 0 to 1.

The menu builds two volume selectors with eleven options, index 0 to 10, each labelled in steps of ten percent. To pick the starting option it takes Audio.SoundVolume and Audio.MusicVolume, multiplies each by 10.0f, rounds with Math.Round and casts the result straight to int before assigning it to CurrentOption. Nothing between the stored value and the selector checks that the result is one of the indices just added.

That is safe only if the stored volume really is in the range 0 to 1. The value comes from Audio, which probably loads it from saved settings or lets other code set it, so this menu cannot rely on it. Take a stored sound volume of 1.3. The current lines compute 13.0, round it to 13 and assign option 13, which was never added. A stored value of -0.2 gives -2. A NaN gives Math.Round(NaN), which is NaN, and casting NaN to int in unchecked C# yields an unspecified integer. What Selector does with an index it has no option for still has to be checked. At best it shows nothing sensible, and more likely it fails when it looks up the label. The player then opens the settings menu and finds a broken volume line, or a crash, only because one stored number is off.

The reverse direction has the same weakness, only milder. SetAudioVolume and SetMusicVolume write selection * 0.1f back to Audio without any bound on selection. In normal use the selector only reports indices it holds, so this is less likely to go wrong. Still, the two mappings are written separately, one multiplying by 10.0f and the other by 0.1f. Together they say the same thing twice, and neither one protects the range. Multiplying by 0.1f also carries the representation error of 0.1f into every step, which is why the comment has to say that option 7 gives "about 0.7".

The step count also appears in more than one place. The loop bound is written as 10, the labels use i * 10 for the percent text, and the two mappings use 10.0f and 0.1f. These places have to agree, and nothing ties them together today. I want a single constant, VolumeSteps, used by the loop bound and by both conversions. That way the number of options and the conversion both ways cannot drift apart. The percent label stays i * 10, because it describes ten percent per step and the label text must not change.

The fix is two small static helpers next to the volume handlers. VolumeToOption takes the stored float and returns an index that is always from 0 to VolumeSteps. It handles NaN first, because NaN compares false against every bound, and clamping alone would let it through to the cast. It then rounds volume * VolumeSteps with Math.Round as today, so every value already in range maps exactly as before. Finally it clamps the rounded double to 0 and VolumeSteps and only then casts. Infinity needs no special case: positive infinity rounds to positive infinity and is caught by the upper clamp, and negative infinity is caught by the lower one. OptionToVolume clamps the selection to the same range and returns selection / (float)VolumeSteps.

I considered clamping the stored float to 0 to 1 before multiplying, which would be a one-line change in FillVolumes. It would cover values out of range, but not NaN, and it would still leave the int cast reading a value nobody has checked. It would also leave the two directions written in two unrelated styles. A helper that owns the whole conversion, with the constant on both sides, fixes the cause rather than the single case. I also thought about writing the clamped value back to Audio when the stored one is invalid, so that what is shown and what plays agree from the start. I am deliberately not doing that. The existing comment makes a point of attaching the OnChange handlers after the initial options so that filling the selectors does not call the setters. Changing Audio merely by opening the menu would break that promise. As soon as the player moves the selector, the setter writes a clean value anyway.

For NaN I have to pick an option, and I choose 0. Any step would be a guess. Showing the lowest step at least reads as "no usable volume" and invites the player to pick one. Picking the top step could make the first adjustment a loud surprise.

Rounding stays Math.Round with its default midpoint behaviour. The comment promises the nearest option, and its example still holds: 0.34 times 10 is 3.4, which rounds to option 3 under the new helper exactly as before. Changing the midpoint rule would move values such as 0.25 to a different step for no reason this task gives, so I leave it alone.

For the setters, dividing by VolumeSteps instead of multiplying by 0.1f gives the correctly rounded float for each step, because IEEE division is correctly rounded. Option 7 becomes 7 / 10f, the nearest float to 0.7. For option 10 the result is exactly 1.0f, as it is today. This is slightly tidier than the product, and it does not change anything the player hears in a way that matters. The comment in SetAudioVolume still holds in spirit, and I adjust it to name the helper. SetMusicVolume keeps its call to XACTJukebox.Instance.UpdateVolume after setting the volume, in the same order.

Two worked examples show the difference. With Audio.MusicVolume at 1.3, the menu today sets musicSelector.CurrentOption to 13. With the new lines it sets 10, which shows "100%", and the music keeps playing at its stored level until the player changes the selector. With Audio.SoundVolume at 0.34, both the old and the new lines give option 3, which shows "30%". Choosing option 3 today writes 3 * 0.1f, and afterwards it writes 3 / 10f. Both are 0.3 to within float precision.

Nothing outside the volume code moves. The constructor, the vibration code, the cancel delegates, Apply, GoBack and MainLoop are untouched. SettingsSection keeps its parameterless constructor, so creating it from the game and running a test until that section is reached behave as they do now. The new constant and helpers are private to the class, so no other file can depend on them.

The comments need care. The loop comment refers to index 0 to VolumeSteps while still saying there are eleven options labelled in ten percent steps. The mapping comment keeps the 0.34 example and adds that values out of range or NaN are clamped. Each helper gets a short summary in the file's existing XML comment style.

A test should pin down VolumeToOption at the edges: 0 gives 0, 1 gives 10, 0.34 gives 3, 1.3 gives 10, -0.2 gives 0, NaN gives 0, and positive infinity gives 10. It should also check that OptionToVolume turns 0 into 0, 10 into 1 and -1 into 0, so that a stray index can never push a negative or oversized volume into Audio. A round trip from every option from 0 to 10 to a volume and back should return the same option.

@@ -46,6 +46,12 @@
         Selector musicSelector = null;
         Selector vibrationSelector = null;
 
+        /// <summary>
+        /// Number of ten percent steps on the volume selectors. Options run from 0 to this value,
+        /// so there are VolumeSteps + 1 of them.
+        /// </summary>
+        const int VolumeSteps = 10;
+
         #endregion
 
         #region Constructor
@@ -132,18 +138,20 @@
             audioSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnCancel);
             musicSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnCancel);
 
-            // Eleven options, index 0 to 10, labelled in steps of 10 percent, so index 3 reads
-            // 30%.
-            for (int i = 0; i <= 10; i++)
+            // Eleven options, index 0 to VolumeSteps, labelled in steps of 10 percent, so index 3
+            // reads 30%.
+            for (int i = 0; i <= VolumeSteps; i++)
             {
                 audioSelector.addOption(i, (i * 10).ToString() + "%");
                 musicSelector.addOption(i, (i * 10).ToString() + "%");
             }
 
             // Maps the stored 0 to 1 volume to the nearest option. For example, 0.34 times 10 is
-            // 3.4, which rounds to option 3.
-            audioSelector.CurrentOption = (int)Math.Round(Audio.SoundVolume * 10.0f);
-            musicSelector.CurrentOption = (int)Math.Round(Audio.MusicVolume * 10.0f);
+            // 3.4, which rounds to option 3. A stored volume outside 0 to 1, or one that is not a
+            // number, is clamped so the selector always starts on an option that exists. The
+            // stored volume itself is left alone until the player changes the selector.
+            audioSelector.CurrentOption = VolumeToOption(Audio.SoundVolume);
+            musicSelector.CurrentOption = VolumeToOption(Audio.MusicVolume);
 
             // The handlers are attached after the initial options are set, so filling the
             // selectors does not call the setters.
@@ -153,16 +161,66 @@
 
         private void SetAudioVolume(Selector selectorChanged, int selection, string value)
         {
-            // Turns the option index back into a volume: option 7 gives about 0.7.
-            Audio.SoundVolume = selection * 0.1f;
+            // Turns the option index back into a volume: option 7 gives 0.7.
+            Audio.SoundVolume = OptionToVolume(selection);
         }
 
         private void SetMusicVolume(Selector selectorChanged, int selection, string value)
         {
-            Audio.MusicVolume = selection * 0.1f;
+            Audio.MusicVolume = OptionToVolume(selection);
             // After Audio.MusicVolume changes, the jukebox is also asked to update its volume,
             // which SetAudioVolume does not do.
             XACTJukebox.Instance.UpdateVolume();
+        }
+
+        #endregion
+
+        #region Volume conversion
+
+        /// <summary>
+        /// Converts a stored 0 to 1 volume to a selector option between 0 and VolumeSteps.
+        /// Values above 1 give the top option, values below 0 give option 0, and a volume that
+        /// is not a number also gives option 0.
+        /// </summary>
+        private static int VolumeToOption(float volume)
+        {
+            // NaN fails every comparison, so it has to be handled before clamping.
+            if (float.IsNaN(volume))
+            {
+                return 0;
+            }
+
+            double option = Math.Round(volume * (double)VolumeSteps);
+
+            // Infinities end up here too and are caught by these bounds.
+            if (option < 0)
+            {
+                return 0;
+            }
+            if (option > VolumeSteps)
+            {
+                return VolumeSteps;
+            }
+
+            return (int)option;
+        }
+
+        /// <summary>
+        /// Converts a selector option back to a volume between 0 and 1. An index outside the
+        /// options is clamped first, so Audio never receives a negative or oversized volume.
+        /// </summary>
+        private static float OptionToVolume(int selection)
+        {
+            if (selection < 0)
+            {
+                selection = 0;
+            }
+            else if (selection > VolumeSteps)
+            {
+                selection = VolumeSteps;
+            }
+
+            return selection / (float)VolumeSteps;
         }
 
         #endregion
